The season tests cover only one side of each result. There is no case where the player's team loses a whole "Season", so nothing checks that a winless team is placed last. Only the first and last tests restart the engine, although the group-phase qualification and a drawn round are just as much saved state. Several checks look at one counter when the comment beside them claims more, such as "the earlier counters were cleared". The suite should cover losing outcomes, check every kind of result again after a restart, and check that a trophy saved for one team does not show up for another.

The test class drives SeasonManager through simuRound and reads the results back from the plist through the Stat helper. Played adds the "Won" and "Lost" counters for a team. The first test plays a full "Season" schedule in which team 0 wins every round. It then checks the finished state and rank 1, calls Restart(), and checks those two values again. The group-phase test and the draw test never restart. The trophy test restarts, but only reads back the two trophies it saved.

The first gap is the losing case. Every finishing rank asserted for "Season" is 1. The only low rank anywhere is 4, in the group phase, where team 1 loses three times in a group of four. An implementation that always returns 1 for a finished "Season", or that sorts the table the wrong way round, fails neither test. I want a full round robin where the player's team loses everything.

I can get that result without knowing how the simulated pairs come out. The schedule's first round pairs team 0 with team 7, and rounds 1 to 6 pair it with teams 1 to 6; the first test's comment says so. So team 0 meets each of the seven other teams exactly once. If team 0 loses all seven, every other team has at least one win, the one taken from team 0. Team 0, with zero wins, is then alone at the bottom, and rank 8 is the only correct answer however the simulated matches go. I also assert the "at least one win" condition for teams 1 to 7 directly, so a failure points at the cause.

The new test needs the opponent order. Writing 7, 1, 2, … inline would copy the first test's schedule knowledge into a second place. I will put it in a small static array next to the helpers, with a comment on why 7 comes first. I will not rewrite the first test around the array. It plays round 0 with a different score from the rest, and changing it would loosen what it pins down.

The scores follow the convention the existing tests already use. The first score belongs to the first team passed in, and Game.Team.Team2 means the second team wins. In the group phase, team 1 passed first with Team2 and 50, 90 counts as a loss for team 1. So team 0 playing with Team2 and 50, 70 in each of seven rounds ends with Won 0, Lost 7, PointsFor 350 and PointsAgainst 490. A simulated match always gives one win and one loss; the draw test shows three simulated matches adding up to three wins and three losses. Every player match here is decided as well, so the 28 matches of seven rounds of four pairs must give exactly 28 wins in total. That sum is a cheap consistency check on the whole table.

I also want the new test to pin down when the season finishes. I will not assert anything before the first round: a brand-new season's finished flag is not established by the current tests. After each round, though, the flag should be false for rounds 0 to 5 and true after round 6. The first test only checks the state after round 0 and after round 6. A loop that compares the flag with "this is the last round" covers the rounds in between. The test then restarts and checks rank 8, the finished flag and the seven losses again.

The second gap is persistence. The header comment says that tests which call Restart() check that the same results are still reported. Qualification for the KO phase and the group-phase rank are stored results just as much as a "Season" rank, and nothing checks that they survive a restart. In the group-phase test I will restart after the first schedule and check that the finished flag, rank 1 and qualifiedForKOphase still hold. Then I rebind sm to SeasonManager.Instance and play the second schedule on it. The first test already reads SeasonManager.Instance again after Restart(), which suggests the old reference should not be trusted. The second schedule then also shows that a finished season loaded back from storage still starts afresh, not only one that stayed in memory.

That test also claims more than it checks. Its comment says "the earlier counters were cleared", but only "Lost" is asserted, and a "Lost" value of 3 would hold even if "Won" and the points had been carried over. In the first schedule team 1 wins 90-50 three times, so it has Won 3, PointsFor 270 and PointsAgainst 150. After a clean reset the second schedule must leave Won 0, PointsFor 150 and PointsAgainst 270. With no reset it would show Won 3 and PointsFor 420. I will assert the clean values, check that all eight teams show three results again, and reword the comment to cover wins and points. After a final restart, rank 4 and non-qualification must still be reported.

The draw test checks the points of only one side. It asserts PointsAgainst 66 for team 3, but not team 0's PointsFor, nor the reverse pair. I will assert all four values. A draw should record 66 for and 66 against on both teams, and a team that is credited on only one side would otherwise pass. Then I restart. A season with one round played must not report itself finished. Teams 0 and 3 must still have no decided matches, the 66 points must still be there, and the six other teams must still show their single simulated match.

The trophy test's name says trophies are kept per mode and team, but it only reads back the keys it wrote. A save that stored the trophy under every team, or under a mode-wide key that the read also matched, would pass. I will read team 4's key in both modes with the same -1 default and expect -1, meaning nothing was stored. Team 4 is not part of the submitted 12-2 match, which uses teams 0 and 29, so no other call in the test should write a trophy for it.

The first test's post-restart checks are the thinnest of all. The Played counts and points are asserted only before the restart. I will also check after it that every team still has 7 results. Team 0's totals are easy to work out: PointsFor is 80 from round 0 plus 6 times 70, which is 500, and PointsAgainst is 60 plus 6 times 50, which is 360. I write these as the sums rather than the totals so the arithmetic stays visible.

Everything I call except Assert.NotEqual is already used in this class: simuRound, isSeasonFinished, getSeasonLastFinishingRank, qualifiedForKOphase, Restart(), the plist getInt with a default, and the Linq Range and Sum. No new import is needed, and no existing assertion is dropped or loosened. The header comment stays true. Tests that restart still check that results persist; there are simply more of them now.

@@ -32,6 +32,12 @@
         return Stat(season, team, "Won") + Stat(season, team, "Lost");
     }
 
+    /// <summary>
+    /// Team 0's opponents in rounds 0 to 6 of the "Season" schedule: team 7 first, then teams 1
+    /// to 6, so team 0 meets every other team exactly once.
+    /// </summary>
+    static readonly int[] SeasonOpponents = { 7, 1, 2, 3, 4, 5, 6 };
+
     [Fact]
     public void SimuRound_RecordsTheMatchAndPlaysTheRound_FinishedSeasonGivesThePlayersPlace()
     {
@@ -64,6 +70,41 @@
         Restart();
         Assert.True(SeasonManager.Instance.isSeasonFinished(season));
         Assert.Equal(1, SeasonManager.Instance.getSeasonLastFinishingRank(season));
+        Assert.All(Enumerable.Range(0, 8), t => Assert.Equal(7, Played(season, t)));
+        Assert.Equal(80 + 6 * 70, Stat(season, 0, "PointsFor"));
+        Assert.Equal(60 + 6 * 50, Stat(season, 0, "PointsAgainst"));
+    }
+
+    [Fact]
+    public void WinlessSeason_RanksThePlayersTeamLast_AndKeepsItAfterRestart()
+    {
+        SeasonManager sm = SeasonManager.Instance;
+        SeasonDefinition season = Season("Season");
+        TeamDefinition[] teams = season.teams;
+
+        // Team2 wins every round 50-70, so team 0 loses once to each other team. Each of them
+        // therefore has at least one win, and team 0, with none, is alone in last place. The
+        // season is only finished after the seventh round.
+        for (int round = 0; round < SeasonOpponents.Length; round++)
+        {
+            sm.simuRound(season, teams[0], teams[SeasonOpponents[round]], Game.Team.Team2, 50, 70);
+            Assert.Equal(round == SeasonOpponents.Length - 1, sm.isSeasonFinished(season));
+        }
+
+        Assert.Equal(0, Stat(season, 0, "Won"));
+        Assert.Equal(7, Stat(season, 0, "Lost"));
+        Assert.Equal(7 * 50, Stat(season, 0, "PointsFor"));
+        Assert.Equal(7 * 70, Stat(season, 0, "PointsAgainst"));
+        Assert.All(Enumerable.Range(1, 7), t => Assert.NotEqual(0, Stat(season, t, "Won")));
+        Assert.All(Enumerable.Range(0, 8), t => Assert.Equal(7, Played(season, t)));
+        // Seven rounds of four matches, none drawn, give exactly 28 wins between the teams.
+        Assert.Equal(28, Enumerable.Range(0, 8).Sum(t => Stat(season, t, "Won")));
+        Assert.Equal(8, sm.getSeasonLastFinishingRank(season));
+
+        Restart();
+        Assert.True(SeasonManager.Instance.isSeasonFinished(season));
+        Assert.Equal(8, SeasonManager.Instance.getSeasonLastFinishingRank(season));
+        Assert.Equal(7, Stat(season, 0, "Lost"));
     }
 
     [Fact]
@@ -85,18 +126,36 @@
         Assert.Equal(1, sm.getSeasonLastFinishingRank(season));
         Assert.True(sm.qualifiedForKOphase(season));
         Assert.All(Enumerable.Range(0, 8), t => Assert.Equal(3, Played(season, t)));
+        Assert.Equal(3, Stat(season, 1, "Won"));
+        Assert.Equal(270, Stat(season, 1, "PointsFor"));
+
+        // The qualification must survive a restart, and the next schedule is played on the
+        // instance available afterwards.
+        Restart();
+        sm = SeasonManager.Instance;
+        Assert.True(sm.isSeasonFinished(season));
+        Assert.Equal(1, sm.getSeasonLastFinishingRank(season));
+        Assert.True(sm.qualifiedForKOphase(season));
 
         // Replaying the schedule with Team2 winning 50-90 starts a new season: team 1 shows 3
-        // losses, not 6 results, so the earlier counters were cleared, and it ranks 4 without
-        // qualifying.
+        // losses, no wins and only this schedule's points, not 6 results, so the earlier counters
+        // were cleared, and it ranks 4 without qualifying.
         foreach (int opponent in opponents)
         {
             sm.simuRound(season, teams[1], teams[opponent], Game.Team.Team2, 50, 90);
         }
 
         Assert.Equal(3, Stat(season, 1, "Lost"));
+        Assert.Equal(0, Stat(season, 1, "Won"));
+        Assert.Equal(150, Stat(season, 1, "PointsFor"));
+        Assert.Equal(270, Stat(season, 1, "PointsAgainst"));
+        Assert.All(Enumerable.Range(0, 8), t => Assert.Equal(3, Played(season, t)));
         Assert.Equal(4, sm.getSeasonLastFinishingRank(season));
         Assert.False(sm.qualifiedForKOphase(season));
+
+        Restart();
+        Assert.Equal(4, SeasonManager.Instance.getSeasonLastFinishingRank(season));
+        Assert.False(SeasonManager.Instance.qualifiedForKOphase(season));
     }
 
     [Fact]
@@ -112,6 +171,9 @@
         // still recorded.
         Assert.Equal(0, Played(season, 0) + Played(season, 3));
         Assert.Equal(66, Stat(season, 3, "PointsAgainst"));
+        Assert.Equal(66, Stat(season, 3, "PointsFor"));
+        Assert.Equal(66, Stat(season, 0, "PointsFor"));
+        Assert.Equal(66, Stat(season, 0, "PointsAgainst"));
         Assert.All(new[] { 1, 2, 4, 5, 6, 7 }, t => Assert.Equal(1, Played(season, t)));
         int[] all = Enumerable.Range(0, 8).ToArray();
         // The other six teams play three simulated matches, each giving one win and one loss, and
@@ -119,6 +181,15 @@
         Assert.Equal(3, all.Sum(t => Stat(season, t, "Won")));
         Assert.Equal(3, all.Sum(t => Stat(season, t, "Lost")));
         Assert.Equal(all.Sum(t => Stat(season, t, "PointsFor")), all.Sum(t => Stat(season, t, "PointsAgainst")));
+
+        // The drawn round must still be on record after a restart: the season goes on, and the
+        // drawn points stay with teams 0 and 3 without a win or loss.
+        Restart();
+        Assert.False(SeasonManager.Instance.isSeasonFinished(season));
+        Assert.Equal(0, Played(season, 0) + Played(season, 3));
+        Assert.Equal(66, Stat(season, 0, "PointsFor"));
+        Assert.Equal(66, Stat(season, 3, "PointsAgainst"));
+        Assert.All(new[] { 1, 2, 4, 5, 6, 7 }, t => Assert.Equal(1, Played(season, t)));
     }
 
     [Fact]
@@ -139,5 +210,10 @@
         // A default of -1 makes a missing key fail instead of matching a trophy stored as 0.
         Assert.Equal((int)SeasonManager.Trophy.Win, GameEngineStorage.Instance.plist.getInt("Trophies/" + quick.name + "/" + team, -1));
         Assert.Equal((int)SeasonManager.Trophy.Lose, GameEngineStorage.Instance.plist.getInt("Trophies/" + graveyard.name + "/" + team, -1));
+
+        // Another team has no trophy in either mode, so the saves stayed with team 3.
+        string other = pp.teamDefinitions[4].name;
+        Assert.Equal(-1, GameEngineStorage.Instance.plist.getInt("Trophies/" + quick.name + "/" + other, -1));
+        Assert.Equal(-1, GameEngineStorage.Instance.plist.getInt("Trophies/" + graveyard.name + "/" + other, -1));
     }
 }
